On PC, opening the forge equipment list overwrites the scroll position remembered for the equipment kind being opened, before that position has been restored. Opening the list should leave remembered positions alone, so players return to where they were. Switching kinds by hand must still remember the place being left.

On PC, activation ends by calling OpenCraftList with the current _equipmentKind. That method is written for a player moving from one kind to another: it calls SaveInfiniteScrollPosition first, because the save is keyed by _equipmentKind, and only then assigns the new kind. During activation no kind is being left. The key is already the kind about to be shown, so the save replaces the very entry that the list should come back to.

Suppose _equipmentKind is Helmets when the window activates. Today OpenCraftList((int)_equipmentKind) stores whatever the scroll holds at that moment under Helmets, assigns Helmets to itself and refills. If the scroll still holds the place of a weapon list from an earlier visit, Helmets inherits that place. With the save left out, the Helmets entry stays as it was and the refill can use it. The expanded rows of the sets view are probably stored with the position, so they are likely lost the same way; that still has to be checked against the save method. A player going from Helmets to Weapon still gets a save under Helmets before the kind changes.

I split the switching part into a private ShowCraftList and let activation call that directly. OpenCraftList stays public with the same signature, saves, and then delegates. Dropping the call from activation altogether is not an option, because it also raises Filter, picks the view that matches the kind and notifies OnFilterChanged, which the forge mini tutorial assigns. A flag that suppresses the save would work, but it adds state that has to be reset correctly, whereas the two callers already differ in a fixed way.

The refill that activation does just before the PC branch stays, and so does the one inside the switch, so the sequence of refills is unchanged. A test should store a position for one kind, leave the scroll at a different place, activate on PC with the first kind and check that its stored position survives. A second should switch kinds through OpenCraftList and check that the old kind's position is stored, and that OnFilterChanged fires in both cases.

@@ -254,12 +254,20 @@
     #region Tab callbacks
     /// <summary>
     /// Saves the position under the old kind first, because SaveInfiniteScrollPosition keys by
-    /// _equipmentKind. Choosing the Sets kind switches to the sets view; any other kind switches to
-    /// the standard view.
+    /// _equipmentKind, and then shows the list of the new kind.
     /// </summary>
     public void OpenCraftList(int equipmentKind)
     {
         SaveInfiniteScrollPosition();
+        ShowCraftList(equipmentKind);
+    }
+
+    /// <summary>
+    /// Shows the list of the given kind without saving a scroll position. Choosing the Sets kind
+    /// switches to the sets view; any other kind switches to the standard view.
+    /// </summary>
+    private void ShowCraftList(int equipmentKind)
+    {
         _equipmentKind = (EquipmentKind)equipmentKind;
         RaisePropertyChanged("Filter");
         _forgeData.OpenedState = _equipmentKind == EquipmentKind.Sets ? ForgeOpenedState.SetsEquipmentOpened : ForgeOpenedState.StandartEquipmentOpened;
@@ -307,7 +315,11 @@
         RefillItems();
 
         if (Game.IsPCVersion)
-            OpenCraftList((int)_equipmentKind);
+        {
+            // No kind is being left here, so nothing is saved: a save would overwrite the
+            // position remembered for this kind before it is restored.
+            ShowCraftList((int)_equipmentKind);
+        }
     }
 
     protected override void DeactivateCore()
